Key lookups in the keyed collections always use the key type's own equality. A collection keyed by column names therefore cannot treat "Name" and "name" as the same key, and neither can any other collection whose keys need a looser notion of equality. Derived collections should be able to supply their own key comparison at construction time. It must be honoured the same way whether the collection is small and searched item by item, or large enough to use its lookup cache. Collections that supply nothing must behave exactly as they do now.

GetValue has two ways of finding an item. While `map` is null it walks `AllItems` and tests every computed key with `key.Equals(k)`, which relies on the `IEquatable<TKey>` constraint. Once the walk passes eight items it fills a `Dictionary<TKey, TValue>` created with `new Dictionary<TKey, TValue>()`. That dictionary uses `EqualityComparer<TKey>.Default`, and for an `IEquatable` key this comes to the same test. Both paths are therefore fixed to the key type's own equality, and a derived class has no way to change that.

This is a real limitation for string keys. One derived collection is keyed by `String` for resource columns. Column names from user input or configuration often differ only in case. Today `this["name"]` on a collection that holds a column keyed "Name" throws the `ExKeyedObjectNotFound` ArgumentException, and `Contains("name")` returns false. A derived class cannot fix this by overriding `GetItemKey` to lower-case the keys, because the key passed in by the caller is compared unchanged. It would also have to normalise every caller's key, and that belongs to the lookup, not to the item.

The natural fix is an `IEqualityComparer<TKey>` that the collection holds and uses in both paths. Dictionary already takes such a comparer, so the cache only needs it passed to its constructor. The linear scan must use the same comparer. Otherwise a collection of five items would answer a lookup one way, and after growing past eight it would answer it another way, which is worse than the present behaviour. I supply the comparer through a protected constructor, because the matching rule is a property of the collection type and should not change once items have been looked up. A settable property would have to drop `map` and could still leave callers with different answers before and after the change.

The comparer is optional. The stored field stays null when nothing is given, and the scan then keeps calling `key.Equals(k)` exactly as now. I choose this over always storing `EqualityComparer<TKey>.Default` because it keeps one corner unchanged: a null string key in a small collection still fails on `key.Equals` as before, and does not quietly return null. Dictionary's constructor treats a null comparer as the default one, so the cache path needs no branch. A public read-only `KeyComparer` reports the comparer in effect and falls back to `EqualityComparer<TKey>.Default`, so callers that build their own lookups over the keys can match the collection.

Because the abstract class now declares a constructor, I must also write out the parameterless one explicitly as protected. Derived classes that call no base constructor today keep compiling and get the old behaviour. The base class must already have an accessible parameterless constructor, since the implicit one here relies on it.

Consider two examples with `StringComparer.OrdinalIgnoreCase` supplied. First, a collection holds three columns with keys "Id", "Name" and "Date", and the lookup is `GetValue("name", true)`. Today the scan reaches index 1, `"name".Equals("Name")` is false, nothing matches, and the ArgumentException is thrown. With the comparer the match happens at index 1, which is below eight, so the item is returned at once and no map is built. Second, a collection holds ten items, and the one keyed "Name" is the last. Today the scan fills the dictionary without finding a match and throws. With the comparer the scan still finds the match past eight items, records it as `twin`, and builds the map with the same comparer. A later `map.TryGetValue("NAME", ...)` then finds it as well.

A looser comparer can merge keys that used to be distinct. With case-insensitive matching, "A" and "a" become duplicates. The existing rules then apply: a match within the first eight items returns the earlier item, and past eight the last one wins in both the scan and the map. `CheckByKey` goes through `GetValue`, so it merges by the comparer too. A comparer whose `GetHashCode` disagrees with its `Equals` would break the cache, and I say so in the documentation.

Tests should check case-insensitive hits for a collection of fewer than eight items and one of more than eight, including a second lookup that is served from the map. They should also check that `Contains` follows the comparer, that `KeyComparer` returns the default comparer when none is given, and that a collection built without a comparer still treats differently cased keys as distinct.

@@ -22,6 +22,8 @@
 	/// wrapping an internal <see cref="List{T}"/>, although a dictionary may be
 	/// created on invoking <see cref="KeyedObjectCollection{TKey,TValue}.this[TKey]"/> indexer
 	/// or <see cref="KeyedObjectCollection{TKey,TValue}.GetValue"/>.
+	/// Keys are matched with <see cref="KeyedObjectCollection{TKey,TValue}.KeyComparer"/>
+	/// both while the items are scanned linearly and in that dictionary.
 	/// </remarks>
 	public abstract class KeyedObjectCollection<TKey, TValue> : ObjectCollection<TValue>
 		where TKey : IEquatable<TKey>
@@ -32,6 +34,35 @@
 		/// dropped on every insert or removal.
 		/// </summary>
 		private Dictionary<TKey, TValue> map;
+		/// <summary>
+		/// The comparer supplied by a derived class, or null to use the keys' own equality.
+		/// </summary>
+		private readonly IEqualityComparer<TKey> comparer;
+
+		/// <summary>
+		/// Initializes a new collection that compares keys by their own
+		/// <see cref="IEquatable{T}.Equals(T)"/> implementation.
+		/// </summary>
+		protected KeyedObjectCollection()
+		{
+		}
+		/// <summary>
+		/// Initializes a new collection that compares keys with the specified comparer.
+		/// </summary>
+		/// <param name="keyComparer">The comparer used to match keys, both in the linear
+		/// scan and in the lookup cache; its GetHashCode must agree with its Equals.
+		/// Null means the keys' own equality.</param>
+		protected KeyedObjectCollection(IEqualityComparer<TKey> keyComparer)
+		{
+			comparer = keyComparer;
+		}
+		/// <summary>
+		/// Gets the comparer that decides whether two keys identify the same item.
+		/// </summary>
+		public IEqualityComparer<TKey> KeyComparer
+		{
+			get { return comparer ?? EqualityComparer<TKey>.Default; }
+		}
 
 		/// <summary>
 		/// Calculates a key of an item in the collection.
@@ -107,7 +138,7 @@
 				bool twinned = false;
 				foreach (var it in this.AllItems) {
 					var k = GetItemKey(it);
-					if (key.Equals(k)) {
+					if (comparer == null ? key.Equals(k) : comparer.Equals(key, k)) {
 						// A match among the first eight items returns at once, without building
 						// the map.
 						if (i < optimalSize) return it;
@@ -123,7 +154,8 @@
 						items[i++] = it;
 					} else {
 						i++;
-						map = new Dictionary<TKey, TValue>();
+						// A null comparer makes the dictionary fall back to the default one.
+						map = new Dictionary<TKey, TValue>(comparer);
 						for (int j = optimalSize; --j >= 0; ) map[keys[j]] = items[j];
 						map[k] = it;
 					}
